The overview of track 1 above the preview is only a picture. It does not show which part of the track the preview holds or where the merge will splice. Clicking it does nothing, so in a long file the only way to reach a passage is to drag the scroll bar and guess. The overview should mark the window on show and the splice point, and follow the view when it moves. A click or drag on the overview should bring that part of the track into the middle of the preview. This matters because the splice is wherever the view starts, and today nothing shows where that is in the whole file.

Today the overview is a PictureBox inside an auto-scrolling panel. Open fills it with a 32-bit copy of the bitmap that track 1 builds with CreatePreviewBitmap. After that nothing touches it again. Reload reads a fresh window of samples from each track and invalidates only the preview. The scroll bar's ValueChanged, both shift boxes and the preview's UpdateSamples all go through Reload, yet none of them repaints the overview. The overview carries no handlers of its own, so it cannot be used to move around.

This hurts more than it would in a plain viewer, because SaveMerged takes the splice from m_scrollBar.Value. Whatever frame sits at the left edge of the preview is the point where track 1 stops and track 2 takes over. The user picks that point without ever seeing where it lies in the file. The overview is the obvious place to show it.

The mapping between overview columns and frames can be worked out from what the form already holds. The overview's width is set by the bitmap from CreatePreviewBitmap, and from how the program is used it is probably sixteen columns per 8000 frames: a 3000-frame track gives a 6-pixel image. I do not want to copy that constant into the form, because it belongs to the loader and may depend on the sample rate. So I take the scale as the image width divided by track 1's Length. That ratio is right whatever rule the loader uses, and it needs nothing beyond m_overview.Image and m_tracks[0].Length. If there is no image, no track, or a track of length zero, the scale is 0. Every overview feature treats a scale of 0 as "nothing to do".

With that scale, the window on show starts at column Value × scale. Its width is the preview's client width × scale, because Reload reads one frame per pixel column. I paint a translucent band over that span and a red vertical line at its left edge, which is the splice point. The drawing goes in the PictureBox's Paint event. The PictureBox draws its image first and then raises Paint, so the marks land on top of the waveform and the image itself is never changed. That matters because Open disposes and replaces the image, and the test of the overview width must still find the same bitmap size. The band is at least one pixel wide, since for a short file the scale is tiny. For example, 800 columns of a 3000-frame track with a 6-pixel image would round to under two pixels, and I round the width up rather than down so the band never disappears.

To keep the marks current, Reload now ends by invalidating the overview as well as the preview. Reload already runs on every scroll move, every shift change and every preview resize through UpdateSamples. So the band follows the view without adding handlers in other places. Shift changes do not move the band, because the overview is of track 1 and track 1 has no shift. The extra repaint is harmless.

A long file makes an overview wider than the panel, which is why the panel auto-scrolls. If the view moves past the part of the overview the panel shows, the band would slide out of sight. So Reload also calls a helper that compares the band's left column with the panel's visible range. If the column falls outside that range, the helper scrolls the panel so the column sits in the middle. AutoScrollPosition reads back negative and is set with positive values. I negate the read values and keep the vertical position as it is. I only scroll when the marker is out of sight, so a user who scrolls the panel by hand to look around is not pulled back at every repaint. After Open, the scroll value is 0, so the helper brings the panel back to the left edge if an earlier, longer file had left it scrolled. Open therefore needs no extra code for that.

For navigation, MouseDown and MouseMove with the left button both call one method that turns an x coordinate into a first frame. I centre the clicked frame in the preview instead of putting it at the left edge. The clicked spot is what the user wants to look at, and the splice can then be fine-tuned with the scroll bar. The frame is x / scale minus half the preview's width, clamped to the scroll bar's Minimum and Maximum. The clamp matters because setting Value outside that range throws. A drag that leaves the control reports negative x or x past the image, because WinForms captures the mouse during the drag. Those values simply clamp to 0 or to the length. Assigning Value raises ValueChanged only when the value really changes, and that goes through Reload as usual.

Here is an example with a 3000-frame track, a 6-pixel overview (scale 0.002) and an 800-pixel preview. Today a click at column 3 does nothing, and the scroll bar stays wherever it was. With the change, that click gives 3 / 0.002 = 1500, minus 400, so Value becomes 1100. The preview then shows frames 1100 to 1899 of track 1, and the band is drawn from column 2 with a width of 2. A click at column 0 gives 0 − 400, which clamps to 0. A drag to column 10, past the image, gives 5000 − 400 = 4600, which clamps to the Maximum of 3000.

I considered letting the scroll bar own all navigation and only drawing the marker. But a passive marker still leaves the user dragging a thumb whose position maps only loosely onto the waveform. Once the scale is known, making the overview clickable costs only a couple of short handlers. I also considered stacking bitmaps of tracks 2 and 3 into the overview. That would change the image size, and with it what the program reports about the overview, and the overview is meant to be of track 1. So I leave the image as it is.

Nothing the rest of the program relies on changes. Open, OpenAndReport, Reload and SaveMerged keep their signatures and results. The scroll bar's range and value after Open are the same. The samples read for the preview are unchanged. The overview image is the same bitmap of the same width. The only new things are paint and mouse handlers on m_overview, a hand cursor over it, and the extra invalidate and panel scroll at the end of Reload. When no track is open, the scale is 0 and the handlers return at once, so clicking an empty overview cannot throw.

Reload can run before any file is opened, since UpdateSamples may fire when the preview is first laid out. By then every control it touches, including m_overview and m_overviewPanel, has already been created at the top of InitializeComponent. Because there is no image, the new helper returns before it reads anything.

A test should open a 3000-frame file with a known preview width. It should send a mouse-down at a given column of the overview, through the same method the handler uses, and check that m_scrollBar.Value equals that column's frame minus half the width, with the clamping at both ends. It should also check that a scroll move still leaves m_overview.Image at its original width, and that a click with no track open leaves the value at 0.

The header comment at the top of the file describes which actions lead to Reload and which only repaint. It should now also say that the overview marks the view and the splice point and can be clicked. The m_overview field deserves a short note on how its columns map to frames.

@@ -4,7 +4,8 @@
  * the track slots, sizes the scroll bar and builds the overview. Scroll moves, shift changes and
  * the preview's UpdateSamples event all lead to Reload, which reads a fresh window from each
  * track, while the visibility and difference toggles only repaint. SaveMerged writes track 1 up to
- * the scroll position, then track 2 from there plus its shift.
+ * the scroll position, then track 2 from there plus its shift. The overview marks the window on
+ * show and its left edge, the splice point, and a click or drag on it centres the view there.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         internal CheckBox[]       m_trackVisible = new CheckBox[3];
         internal CheckBox         m_differences;
         private Panel             m_overviewPanel;
+        /// <summary>
+        /// Overview of track 1; its columns map onto frames by the ratio of the image width to
+        /// track 1's length, and it is drawn over with the window on show.
+        /// </summary>
         internal PictureBox       m_overview;
         private FlowLayoutPanel   m_toolbar;
         private Button            m_open;
@@ -86,6 +91,10 @@
 			this.m_overviewPanel.AutoScroll = true;
 			this.m_overviewPanel.Controls.Add(this.m_overview);
 			this.m_overview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.m_overview.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_overview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_overview_Paint);
+			this.m_overview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_overview_MouseDown);
+			this.m_overview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_overview_MouseMove);
 			// 
 			// m_toolbar
 			// 
@@ -220,6 +229,61 @@
                     this.m_tracks[i].ReadSamples(this.m_scrollBar.Value + shifts[i], this.m_preview.ClientSize.Width);
             }
             this.m_preview.Invalidate();
+            // The overview's marks follow the scroll position, so they are redrawn with the view.
+            this.ScrollOverviewToView();
+            this.m_overview.Invalidate();
+        }
+
+        /// <summary>
+        /// Overview columns per frame of track 1, or 0 when there is no overview to map onto.
+        /// Example: a 3000-frame track with a 6-pixel overview gives 0.002.
+        /// </summary>
+        private double OverviewScale()
+        {
+            if (this.m_overview.Image == null || this.m_tracks[0] == null || this.m_tracks[0].Length <= 0)
+            {
+                return 0;
+            }
+            return (double)this.m_overview.Image.Width / this.m_tracks[0].Length;
+        }
+
+        /// <summary>
+        /// Scrolls the overview panel so that the column of the first frame shown is in sight,
+        /// centring it; the panel is left alone while the column is already visible.
+        /// </summary>
+        private void ScrollOverviewToView()
+        {
+            double scale = this.OverviewScale();
+            if (scale <= 0)
+            {
+                return;
+            }
+            int left = (int)(this.m_scrollBar.Value * scale);
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int shown = -this.m_overviewPanel.AutoScrollPosition.X;
+            int panelWidth = this.m_overviewPanel.ClientSize.Width;
+            if (left < shown || left >= shown + panelWidth)
+            {
+                this.m_overviewPanel.AutoScrollPosition = new Point(
+                    Math.Max(0, left - panelWidth / 2), -this.m_overviewPanel.AutoScrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the frame under overview column x is in the middle of the
+        /// preview, clamped to the scroll range. With scale 0.002 and an 800-pixel preview,
+        /// column 3 gives 1500 - 400 = 1100.
+        /// </summary>
+        private void ScrollToOverviewColumn(int x)
+        {
+            double scale = this.OverviewScale();
+            if (scale <= 0)
+            {
+                return;
+            }
+            long frame = (long)(x / scale) - this.m_preview.ClientSize.Width / 2;
+            frame = Math.Max(this.m_scrollBar.Minimum, Math.Min(this.m_scrollBar.Maximum, frame));
+            this.m_scrollBar.Value = (int)frame;
         }
 
         /// <summary>
@@ -319,5 +383,41 @@
             this.m_preview.ShowDifferenceMarks = this.m_differences.Checked;
             this.m_preview.Invalidate();
         }
+
+        private void m_overview_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn over the image: a band for the frames in the preview and a line at its left
+            // edge, which is where SaveMerged splices.
+            double scale = this.OverviewScale();
+            if (scale <= 0)
+            {
+                return;
+            }
+            int height = this.m_overview.ClientSize.Height;
+            int left = (int)(this.m_scrollBar.Value * scale);
+            int width = Math.Max(1, (int)Math.Ceiling(this.m_preview.ClientSize.Width * scale));
+            using (SolidBrush band = new SolidBrush(Color.FromArgb(64, Color.Gray)))
+            {
+                e.Graphics.FillRectangle(band, left, 0, width, height);
+            }
+            e.Graphics.DrawLine(Pens.Red, left, 0, left, height);
+        }
+
+        private void m_overview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ScrollToOverviewColumn(e.X);
+            }
+        }
+
+        private void m_overview_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured while the button is held, so a drag past either end clamps.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ScrollToOverviewColumn(e.X);
+            }
+        }
 	}
 }
